Saving the common logging settings can write the wrong values. SaveSetting does not store the object it is called on; it stores whichever object the most recent LoadSetting call produced. If one part of the program loads the settings and changes them, and another part loads them before the first saves, the first part's changes never reach the file and no error appears. Edits abandoned on the newer object can be written in their place.

Calling SaveSetting should store that object's own settings, whatever has been loaded since. Each save still writes the full set, so the last object saved determines the file. File location, format and silent failure handling stay unchanged.

The fault is in how SaveSetting picks its data. It is an instance method, and it takes the path from this.FullPath, but the object it hands to SerializeToFile is the static instance field. Path and content therefore come from two different sources. As long as LoadSetting runs only once, the two are the same object and nothing looks wrong.

They separate at the second LoadSetting call. Every call constructs a throwaway object, asks it to Load, and assigns the result to the static field, or assigns a fresh default object if Load gives null. The field then refers to the newest object, while whoever called first still holds the older one. Nothing tells that first holder that its object is no longer the one that gets saved.

Take a concrete sequence. The first caller loads and receives object A, then assigns a new AutoGenerateCsv to it. A second caller loads and receives object B, which carries the file's old values. The first caller now calls A.SaveSetting(). Under the present lines the static field is B, so B's old AutoGenerateCsv goes into the file and A's change is lost. With the new lines A is passed to the serializer, so A's AutoGenerateCsv is what the file receives.

The reverse case is just as bad. Suppose the second caller changes B and then decides not to save, as a cancelled dialog might do. A.SaveSetting() today still writes B, abandoned changes included. Once SaveSetting writes its own object, B's values reach the file only if B.SaveSetting() is called. That is what the method name and its instance form already promise.

There is a smaller symptom with the same cause. When the file is missing or unreadable, LoadSetting first stores null in the static field and only then replaces it with defaults. If another thread calls SaveSetting in that gap, the null check makes it return without writing anything. A holder of a perfectly valid object would lose its save because of an unrelated load. With no shared field, that gap cannot exist.

The direct remedy is to pass this to SerializeToFile and keep the loaded object in a local variable inside LoadSetting. The static field then has no purpose left, so it should go altogether. Leaving it assigned but unread would invite someone to use it again. The type argument to SerializeToFile stays GennectOneCommonLoggingUserSetting, which is exactly the type of this, so the stored format does not move.

I consider one alternative that the static field itself suggests: keep a single shared object for the whole process and have LoadSetting refresh it in place. All holders would then save the same thing. But a second load would overwrite the first holder's unsaved changes at the moment of loading, which is the same loss in a different place. It would also make edits on one holder's settings appear immediately for everyone else. Today two loads give two separate objects, and I prefer to keep that.

The null check in SaveSetting has to be considered before dropping it. It covers a save before any load has happened. The constructor is private and LoadSetting always returns either a deserialized object or a newly built one, so an outside caller has no object to save until LoadSetting has run. The check guards nothing once the static field is gone, and this is never null. I want the constructor's comment to state that link, since it is the reason no guard is needed.

Error handling keeps its outcome. At present there is an inner try around the serializer call and an outer one around everything, and both swallow whatever is thrown. With the null check gone, the two would wrap the same single statement, so one try with the existing empty catch is enough. A failed save still returns quietly to the caller, and the comment saying so remains true.

One limit stays and should be stated plainly. A save writes the whole object, not only the members that changed. If A and B come from separate loads and both are saved, the second save replaces the first one's file content, including sections the second holder never touched. Today, in the same sequence, both saves write B. Merging sections would need a record of what each holder changed, which is a different and larger piece of behaviour. A caller that wants fresh values can load just before editing, and the comments should make the last-save rule clear.

There may be callers that change the object from a recent load but call SaveSetting on an older one, and so depend on the redirection by accident. That seems unlikely, because it means changing one object and saving another, but it still has to be checked. Code that loads, edits and saves the same object gets the result it gets now, provided no other load comes between.

A test should load twice, change AutoGenerateCsv on the first object only, save the first object, and confirm that a third load returns the changed values. A second case should change the newer object, save the older one, and confirm that the newer object's change is absent from the file. A third should start with no file, save the default object and find the file present afterwards. The comments that describe a static instance become false with this change, so the header text and the member comments need to follow the new behaviour.

@@ -1,9 +1,9 @@
 /*
  * Holds the shared CSV and report auto-generation settings, plus the latest channel lists per key,
  * persisted as a JSON file named after the type in the user's application data folder. LoadSetting
- * reads that file into a static instance and falls back to defaults when the file is missing or
- * cannot be read. SaveSetting writes that static instance back. Until LoadSetting has run,
- * SaveSetting writes nothing.
+ * reads that file into a new object on every call and falls back to defaults when the file is
+ * missing or cannot be read. SaveSetting writes the object it is called on. It writes the whole
+ * object, so when several loaded objects are saved, the file holds the one saved last.
  */
 using BRILAVEL.GENNECT.Communication;
 using BRILAVEL.GENNECT.One.TimeSeries.Model;
@@ -16,12 +16,6 @@
     [KnownType(typeof(GennectOneTimeSeriesModelUserSettingBase))]
     public class GennectOneCommonLoggingUserSetting : GennectOneTimeSeriesModelUserSettingBase
     {
-        /// <summary>
-        /// Only LoadSetting sets this. SaveSetting serializes this object, not the instance it is
-        /// called on.
-        /// </summary>
-        private static GennectOneCommonLoggingUserSetting instance;
-
         [DataMember(Order = 0)]
         public AutoGenerateCsv AutoGenerateCsv { get; set; } = new AutoGenerateCsv();
 
@@ -32,39 +26,40 @@
         public System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<BRILAVEL.GENNECT.One.Common.Model.ChannelInfo>> AutoReportLatestChannels { get; set; } = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<BRILAVEL.GENNECT.One.Common.Model.ChannelInfo>>();
 
         /// <summary>
-        /// The constructor is private, so callers get settings through LoadSetting. The base
-        /// constructor sets FullPath before Init resets the members to defaults.
+        /// The constructor is private, so callers get settings through LoadSetting, and any object
+        /// they call SaveSetting on has been loaded or defaulted there. The base constructor sets
+        /// FullPath before Init resets the members to defaults.
         /// </summary>
         private GennectOneCommonLoggingUserSetting() : base(typeof(GennectOneCommonLoggingUserSetting))
         {
             Init();
         }
 
+        /// <summary>
+        /// Every call returns a separate object. Changes made to one are not seen by the holders
+        /// of the others, and a later call does not affect what an earlier object saves.
+        /// </summary>
         public static GennectOneCommonLoggingUserSetting LoadSetting()
         {
             // A throwaway instance supplies FullPath for Load, which returns null when the file is
             // missing or unreadable.
-            instance = new GennectOneCommonLoggingUserSetting().Load() as GennectOneCommonLoggingUserSetting;
+            GennectOneCommonLoggingUserSetting setting = new GennectOneCommonLoggingUserSetting().Load() as GennectOneCommonLoggingUserSetting;
            
-            if (instance == null) {
-                instance = new GennectOneCommonLoggingUserSetting();
+            if (setting == null) {
+                setting = new GennectOneCommonLoggingUserSetting();
             }
-            return instance;
+            return setting;
         }
 
+        /// <summary>
+        /// Writes this object's own settings, whatever LoadSetting has returned since. All members
+        /// are written, including those this holder did not change.
+        /// </summary>
         public override void SaveSetting()
         {
             try {
-                if (instance == null) {
-                    return;
-                }
-                try {
-                    // Errors are swallowed, so the caller is not told when a save fails.
-                    BRILAVEL.GENNECT.One.Common.Utilities.Serializer.JsonSerializer.SerializeToFile<GennectOneCommonLoggingUserSetting>(this.FullPath, instance, System.Text.Encoding.UTF8);
-                }
-                catch {
-                    return;
-                }
+                // Errors are swallowed, so the caller is not told when a save fails.
+                BRILAVEL.GENNECT.One.Common.Utilities.Serializer.JsonSerializer.SerializeToFile<GennectOneCommonLoggingUserSetting>(this.FullPath, this, System.Text.Encoding.UTF8);
             }
             catch {
             }
